When a dragged layer comes within the snap threshold of its assembled anchor, it jumps there in a single frame. On a fast drag this looks like a glitch, because the layer can skip a visible distance with no motion in between. Designers want the snap to be able to glide into place over a short, tunable time, ending exactly on the anchor. Assembling should count as complete only once the glide ends, and further drag input during the glide should be ignored. A duration of zero must keep today's instant snap, so existing steps and tests behave exactly as before.

Today the controller reads only the vertical component of each drag, zeroes movement against the configured direction, and adds what is left to the layer's current y. If that candidate position lands within m_DragSnapThreshold of m_TopLayerAssembledAnchor, it calls SetPositionY(posYAssembled) and then OnAssemblingCompleted() straight away. Otherwise it moves the layer, as long as the move does not pass the separated anchor, and reports OnAssemblingUpdate(). The snap is a teleport. The layer's y goes from wherever it was to the anchor's y in one call, and completion fires in the same frame.

The gap between the last drawn position and the anchor can be large. The threshold is a band, so the layer can sit anywhere up to the threshold away from the anchor, plus one frame's worth of drag. For example, take the assembled anchor at y = 0, a threshold of 0.5, the layer at y = 1.2 and a downward drag of 0.9 in one move. The candidate y is 0.3, which is at most 0.5, so today the layer is drawn at 1.2 in one frame and at 0 in the next. That is a 1.2 unit jump with nothing in between. A short eased glide fixes this and keeps the controller's own rule about when the snap happens.

I want the glide to be optional and tunable per step, so I add a serialized float m_SnapDuration, in seconds, that defaults to 0. A duration of zero or less takes exactly the current path: SetPositionY(posYAssembled) followed by OnAssemblingCompleted(). This matters because the placing tests build this controller directly and most likely expect assembling to complete during the move call. A non-zero default would make those tests finish a frame or more later. It would also change the feel of every existing step without anyone choosing it.

With a positive duration, the assembled branch starts a coroutine instead of teleporting. StartCoroutine is plain MonoBehaviour API. The class already works through this.transform, so AssembleController is certainly a component and the call is available. IEnumerator needs System.Collections, so that import comes with the change. Each frame the coroutine adds Time.deltaTime to an elapsed time and turns it into a fraction clamped to 0..1. It applies a quadratic ease-out, 1 − (1 − t)², so the layer decelerates into the anchor, and lerps from the start y to the target y. When the time is up it sets the exact anchor y, so floating-point drift in the lerp cannot leave the layer slightly off. Only after that does it call OnAssemblingCompleted().

I considered a lerp in an Update method, driven by a target field. The base class may well define Update or other Unity messages of its own, and a second Update in the subclass could hide it. A coroutine owned by this class avoids that. It also keeps the whole glide in one readable place next to OnTouchMoved. I also considered simply shrinking m_DragSnapThreshold. That lowers the jump but does not remove it, and it makes the snap harder to trigger, which changes the scoring feel the class comment describes.

The start point of the glide is the layer's current transform y, not the candidate currentYPos. The candidate can overshoot the anchor on a fast drag. In the example, a drag of 1.5 instead of 0.9 gives a candidate of −0.3, past the anchor. Gliding from there would mean moving backwards, against the configured direction, which the class is careful never to do. Starting from the drawn position always moves toward the anchor. The target is read again from m_TopLayerAssembledAnchor every frame rather than captured once. The existing comment in OnTouchMoved warns that the object can be moved by something other than the drag, so re-reading keeps the glide landing on wherever the anchor really is.

During the glide m_IsAssembled is still false, because OnAssemblingCompleted() has not run yet. Without a guard, further touch moves would keep entering the drag block, fight the coroutine over the y position, and could even trigger the assembled branch again and start a second coroutine. A private m_IsSnapping flag, added to the drag condition, stops that. It is set when the coroutine begins and cleared just before completion is reported. I keep updating m_PreviousTouchPosition as today when the snap starts. OnTouchBegan still resets it, so a later drag measures from a fresh touch either way.

While gliding, the coroutine calls OnAssemblingUpdate() each frame, just as dragging does for every intermediate position. Whatever tracks progress from the layer's position therefore sees the glide as continuous movement. This is the one difference an observer would notice beyond the delayed completion: a few extra update notifications between the threshold crossing and the completion event. StartAssembling, and so the override in CocktailPickAssembleController, still runs once on the first drag move, before any of this, so that subclass keeps its behaviour.

On the earlier example with m_SnapDuration = 0.2 and a frame time of 0.05: the first glide frame gives t = 0.25, eased to 1 − 0.75² = 0.4375, so y = 1.2 × (1 − 0.4375) = 0.675. The following frames ease toward 0, and after four frames y is exactly 0 and completion fires. With m_SnapDuration = 0, the same input still moves y from 1.2 to 0 and completes inside the move call, as it does now.

There are edge cases. If the duration is positive but smaller than one frame, the loop runs once with t clamped to 1, lands on the anchor and completes on the next frame, which is fine. If the object is disabled mid-glide, Unity stops the coroutine and m_IsSnapping stays set. Whatever re-initialises the step for a replay probably recreates or resets the controller, but that still has to be checked. The upward direction needs no special handling. The lerp does not care about sign, and the ease is symmetric. The class summary also has to change, because "snaps to the final position" should now say that the snap may glide there.

A test should pin down that with the default duration a move into the threshold completes assembling immediately and sets the anchor's y exactly. With a positive duration, the same move should leave the layer short of the anchor and assembling incomplete, further moves should not change the layer's position, and after the duration has elapsed the layer should sit exactly on the anchor with completion reported once.

@@ -1,7 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Scoring. Class intended for vertical drag assemblings, that snaps to the final position when close to it.
+/// The snap is instant by default, or glides into place over m_SnapDuration seconds when that is positive.
 /// Note currently is not compatible with the other non-assembling behaviours.
 /// </summary>
 public class SnapToAnchorAssembleController : AssembleController
@@ -12,6 +14,18 @@
     /// Previous position is the previous touch position.
     /// </summary>
     private Vector3 m_PreviousTouchPosition = Vector3.zero;
+
+    /// <summary>
+    /// Time in seconds the layer takes to glide onto the assembled anchor once inside the snap threshold.
+    /// Zero or less keeps the instant snap.
+    /// </summary>
+    [SerializeField]
+    private float m_SnapDuration = 0f;
+
+    /// <summary>
+    /// True while the layer is gliding onto the assembled anchor. Drag input is ignored meanwhile.
+    /// </summary>
+    private bool m_IsSnapping = false;
 
     #endregion
     #region methods overriden
@@ -42,7 +56,7 @@
     /// <param name="position">Position of the touch moved to in world coordinates.</param>
     protected override void OnTouchMoved(Vector3 position)
     {
-        if (m_MoveType == AssembleController.eMoveType.DRAG && m_IsAssembled == false)
+        if (m_MoveType == AssembleController.eMoveType.DRAG && m_IsAssembled == false && m_IsSnapping == false)
         {
             // Only vertical movement counts. Movement against the configured direction is zeroed,
             // so the layer never moves backwards.
@@ -76,8 +90,16 @@
 
             if (assembled)
             {   
-                SetPositionY(posYAssembled);
-                OnAssemblingCompleted();
+                if (m_SnapDuration > 0f)
+                {
+                    // Glides from where the layer is drawn now, so it never moves against the direction.
+                    StartCoroutine(SnapToAssembledAnchor(this.transform.position.y));
+                }
+                else
+                {
+                    SetPositionY(posYAssembled);
+                    OnAssemblingCompleted();
+                }
             }
             else
             {
@@ -102,4 +124,37 @@
     }
 
     #endregion
+    #region private methods
+
+    /// <summary>
+    /// Glides the layer onto the assembled anchor over m_SnapDuration seconds, easing out,
+    /// and completes the assembling once it lands exactly on the anchor.
+    /// </summary>
+    /// <param name="startY">World y the glide starts from.</param>
+    private IEnumerator SnapToAssembledAnchor(float startY)
+    {
+        m_IsSnapping = true;
+        float elapsed = 0f;
+
+        while (elapsed < m_SnapDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / m_SnapDuration);
+            // Ease out so the layer decelerates into the anchor.
+            t = 1f - (1f - t) * (1f - t);
+
+            // Read every frame, the anchor may be moved along with the whole object.
+            float targetY = m_TopLayerAssembledAnchor.transform.position.y;
+            SetPositionY(Mathf.Lerp(startY, targetY, t));
+            OnAssemblingUpdate();
+
+            yield return null;
+        }
+
+        SetPositionY(m_TopLayerAssembledAnchor.transform.position.y);
+        m_IsSnapping = false;
+        OnAssemblingCompleted();
+    }
+
+    #endregion
 }
